Create Tree returns its branches in whatever order their paths first turn up. Data branches follow the order of the Path input, and branches requested through Ensure are tacked on at the end. With data on {0;1} and Ensure asking for {0;0}, {0;1} and {0;2}, the output is {0;1}, {0;0}, {0;2}. Downstream components that match trees branch by branch then pair the wrong branches, which defeats the point of Ensure. The output should list every branch in ascending path order, whether it holds data or was only ensured.

Right now `SolveInstance` flattens the data and path trees and pairs them by position. It pushes each item straight into a `DataTree<IGH_Goo>` with `treeNew.Add(itemsList[i], pathsList[i].Value)`. It then walks the flattened Ensure paths and calls `treeNew.EnsurePath` for any path that `treeNew.PathExists` says is missing. A `DataTree` keeps branches in the order they were created, so the output order comes from two things. Data branches appear in the order their paths first occur in the flattened Path input. Ensured branches all come after them.

That order is an accident of the input, not something anyone asked for. It matters because Grasshopper pairs two trees branch by index unless told otherwise. The whole reason for the Ensure input is to get a tree with a known, regular set of branches so it lines up with another tree. Take Data a, b with Paths {2}, {0} and Ensure {1}. Today the output is {2}: a, {0}: b, {1}: empty. Matched against a tree with branches {0}, {1}, {2}, the item a lands next to {0}'s partner and the empty branch next to {2}'s. With the new behaviour the same inputs give {0}: b, {1}: empty, {2}: a, which is what a user wiring up {0}, {1}, {2} expects.

One option is to keep building `treeNew` as now and then copy it into a second tree in sorted path order. That builds the tree twice. It also leans on how `AddRange` treats an empty list, and ensured branches are exactly empty lists. I would rather collect everything first in a `SortedDictionary<GH_Path, List<IGH_Goo>>` and build the output tree once. `GH_Path` is comparable, so the dictionary probably uses Grasshopper's own path comparison through the default comparer. That means paths of different lengths, such as {0} and {0;3}, are ordered the way Grasshopper itself orders them. The component does not invent its own rule.

The item loop keeps its shape and its pairing by position. The only difference is that it looks up or creates the list for `pathsList[i].Value` and appends the item. Items that share a path still collect in input order inside their branch. For items a, b, c with paths {1}, {0}, {1}, the current code gives {1}: a, c then {0}: b. The new code gives {0}: b then {1}: a, c. I rewrite the existing example in the comment so it shows the reordering instead of an input that was already sorted.

The Ensure loop keeps its rule that paths already holding data are skipped. The check becomes `!branches.ContainsKey(ghPath.Value)` and the action becomes adding an empty list. One detail matters here. `SortedDictionary.Add` throws on a duplicate key, while `EnsurePath` was harmless when called twice. If Ensure lists the same path twice, the `Where` filter is evaluated lazily, one element at a time, while the foreach runs. So the second occurrence is checked after the first has already been added, and it is skipped. The loop enumerates `ensuresList`, not the dictionary, so changing the dictionary inside the loop is safe.

Once every path is known, I walk the dictionary in order. For each entry I call `treeNew.EnsurePath(key)` and then `AddRange(list, key)`. The explicit `EnsurePath` guarantees that ensured branches appear as empty branches and do not depend on whether `AddRange` creates a branch for nothing. `DA.SetDataTree(0, treeNew)` stays the last step. The file's header comment describes what the component produces, so it gains a sentence stating that branches come out in ascending path order. The comment on the Ensure loop mentioned `EnsurePath` and did not say where the empty branches end up, so it is reworded to match.

Several things stay as they are. The count check and its warning text stay. So does the early return when Data or Path is missing, the reading of the optional Ensure input, and the pairing of the nth item with the nth path. The set of branches and the items inside each branch are identical to today. Only the order of the branches changes. A null path item would still fail at `.Value` just as it does now, and I am not touching that here. Duplicate paths in the Path input are fine because they are the normal case of items sharing a branch.

A test should pin down three cases. First, data paths given out of order, such as {2}, {0}, must come out as {0}, {2}. Second, an ensured path that sorts before, between and after the data paths must sit in its sorted slot as an empty branch. For example, data on {0;1} with Ensure {0;0}, {0;1}, {0;2} must give {0;0}: empty, {0;1}: data, {0;2}: empty. Third, Ensure containing a path twice, or containing a path that already holds data, must neither throw nor produce a duplicate branch. The test should also check that items sharing a branch keep their input order after sorting.

Callers of the component only see its output tree. That tree keeps the same paths and contents, and only the branch order is now fixed. Nothing else in the program relies on the component's internals, so no other place needs to change.

@@ -2,7 +2,9 @@
  * Builds a new tree by placing each data item on a path given, item for item, by a second tree,
  * then adds empty branches for any requested paths that are still missing. Both input trees are
  * flattened in branch-then-item order and paired by position, so the first item goes to the first
- * path, the second item to the second path, and so on.
+ * path, the second item to the second path, and so on. The branches of the result are listed in
+ * ascending path order, whether they hold data or were only ensured, so the tree lines up with
+ * other trees branch by branch.
  */
 using System;
 using System.Collections.Generic;
@@ -63,19 +65,37 @@
             List<GH_StructurePath> pathsList = dex.FlattenData();
             List<GH_StructurePath> ensuresList = ens.FlattenData();
 
-            DataTree<IGH_Goo> treeNew = new DataTree<IGH_Goo>();
+            // Branches are gathered by path first and only turned into the output tree once every
+            // path is known, so the tree can list them in ascending path order instead of in the
+            // order in which their paths first turn up.
+            SortedDictionary<GH_Path, List<IGH_Goo>> branches = new SortedDictionary<GH_Path, List<IGH_Goo>>();
             // Items that share a path collect in one branch in input order; for example, items a,
-            // b, c with paths {0}, {1}, {0} give {0}: a, c and {1}: b.
+            // b, c with paths {1}, {0}, {1} give {0}: b and {1}: a, c.
             for (int i = 0; i <= itemsList.Count - 1; i++)
             {
-                treeNew.Add(itemsList[i], pathsList[i].Value);
+                GH_Path path = pathsList[i].Value;
+                List<IGH_Goo> branch;
+                if (!branches.TryGetValue(path, out branch))
+                {
+                    branch = new List<IGH_Goo>();
+                    branches.Add(path, branch);
+                }
+                branch.Add(itemsList[i]);
             }
 
-            // Paths that already hold data are skipped, so EnsurePath only adds empty branches
-            // where no branch exists yet.
-            foreach (GH_StructurePath ghPath in ensuresList.Where(ghPath => !treeNew.PathExists(ghPath.Value)))
+            // Paths that already hold data, or that were listed earlier, are skipped, so only empty
+            // branches are added where no branch exists yet; they take their place among the data
+            // branches rather than at the end.
+            foreach (GH_StructurePath ghPath in ensuresList.Where(ghPath => !branches.ContainsKey(ghPath.Value)))
             {
-                treeNew.EnsurePath(ghPath.Value);
+                branches.Add(ghPath.Value, new List<IGH_Goo>());
+            }
+
+            DataTree<IGH_Goo> treeNew = new DataTree<IGH_Goo>();
+            foreach (KeyValuePair<GH_Path, List<IGH_Goo>> branch in branches)
+            {
+                treeNew.EnsurePath(branch.Key);
+                treeNew.AddRange(branch.Value, branch.Key);
             }
             DA.SetDataTree(0, treeNew);
         }
